The map HUD spells out its top bar movement three separate times, each with its own device check and its own pair of distances, and the bare 200 for both bars recurs in the starting offsets and the bottom slides. The mirrored corner positions are written out twice as well. Anyone tuning the bar has to find every copy, and missing one leaves it stopping in the wrong place on one kind of device. Each distance and the corner placement should be stated once, with every position, timing and easing exactly as it is today.

The top bar of this HUD moves in three situations: it slides down when the HUD enters, slides down when ShowTopHud is called, and slides up on the way out. Each of the three asks Globals.IsiPhoneX and then makes one of two nearly identical calls, with 240 units on that device and 200 otherwise. Within each pair only the distance differs; the duration, delay and easing are the same in both branches. So a question with one answer, how far this bar travels on this device, is asked and answered three times.

The same 200 also appears in the two MoveBy calls that place the bars before they first appear, and in both bottom bar slides. These numbers depend on each other. The bottom bar has to come back by what it was moved out by, and the top bar has to leave by what it came in by. Nothing in the code enforces that link, so changing one literal and overlooking another would still compile and would only show up as a bar resting a little off.

The corner placement has a smaller version of the same problem. In the branch that shows BackToMap, the right and left groups go to 10 and -10; otherwise they go to 40 and -40, always at a height of -20. That makes four long lines whose only real input is one number, and the mirror relation between left and right is left for the reader to notice.

I want the distance to be a property of the HUD, not a decision taken at each slide. Two constants hold the 200 and the 240, and a private property, TopSlideDistance, picks between them by the device flag. The slides then state their direction and timing and take the distance from there. The entry slide and ShowTopHud make exactly the same call, down to the 0.35 duration and 0.2 delay, so they can share one small method, SlideTopContentIn.

I considered one method covering both directions, with a flag for in or out. The two directions differ in the call made, the duration, the delay and the easing, so such a method would hold a branch with two unrelated calls and every caller would pass a bare true or false. The exit slide has only one site, so leaving it in place with the shared distance is simpler. I also considered having the entry code call ShowTopHud, but that method sets ShowingTopHud to true as well. It would be harmless behind the existing check, yet it would mix a request to show the bar with the plain animation.

There is one trap in the starting offsets. The top bar is moved out by 200 on every device, including iPhone X, although it slides in by 240 there. It is tempting to use TopSlideDistance for that offset too, but then the bar would start 40 units further out and settle 40 units away from where it settles now. That difference is probably deliberate, to suit the shape of the screen, so the starting offset takes the plain BarSlideDistance. The present comment there says both bars are offset by the same 200 units that the entry slides move them back by, which is not true of the top bar on iPhone X. I reword it so the exception is stated where someone might otherwise tidy it away.

On iPhone X, today's entry takes the first branch and calls SlideDown with TopContent, 240, 0.35f, null and 0.2f. Under the new lines TopSlideDistance gives 240 and SlideTopContentIn makes the same call with the same arguments. On the way out the present code calls SlideUp with 240, 0.25f, null, 0 and EaseInQuart, and the new line passes the same values. On any other device the property gives 200 and both calls again match what runs now.

For the corners, the BackToMap branch currently assigns (10, -20) on the right and (-10, -20) on the left. SetTopCorners called with 10 assigns those same two vectors, and called with 40 it gives (40, -20) and (-40, -20). The order of assignment, right then left, is kept, as is the early return after the first pair. I leave 10 and 40 as arguments at the call sites, because each is used once and reads clearly beside the branch it belongs to.

The constants are int on purpose. The present calls pass the integer literals 200 and 240, and an int binds to the same parameters those literals do, whether the helpers take an int or a float. In the Vector3 constructor the value converts to float implicitly, and negating it for the bottom bar is just as safe. A float constant would risk a compile error if either slide helper takes a whole number, which I would otherwise have to check.

Nothing public changes shape. The action that collects a quote card calls ShowTopHud, and the action that transitions out to the map sets ShowingTopHud to false; both members keep their names and meaning. The conditions around the slides also stay: entry still tests mShowingTopHud and exit still tests ShowingTopHud, so a bar that has been told to stay hidden is still not moved.

The device flag is read at each slide today, and a property keeps it that way. Storing the distance in a field during initialisation would read the flag once and make the result depend on call order, for no gain, since the check is trivial. The callbacks are untouched too: the bottom slides still pass Entered and Exited, and the top slides still pass null.

A test should pin the distances per device: with the flag set, the top bar is asked to travel 240 in and 240 out from a starting offset of 200, and with it clear, 200 throughout. It should also check that the bottom bar uses 200 in both cases, and that the two corner layouts land on plus and minus 10 and plus and minus 40 at height -20. Since the slides animate over time, the practical form is probably a play mode check that compares resting positions after entry and after ShowTopHud on both settings of the flag.

@@ -46,6 +46,24 @@
     private bool mShowingTopHud = true;
 
     /// <summary>
+    /// Both bars start out of place by this much and slide by it, except the top bar on iPhone X.
+    /// </summary>
+    private const int BarSlideDistance = 200;
+
+    /// <summary>
+    /// The distance the top bar slides on iPhone X.
+    /// </summary>
+    private const int TopSlideDistanceiPhoneX = 240;
+
+    /// <summary>
+    /// How far the top bar slides, in either direction, on the current device.
+    /// </summary>
+    private int TopSlideDistance
+    {
+        get { return Globals.IsiPhoneX ? TopSlideDistanceiPhoneX : BarSlideDistance; }
+    }
+
+    /// <summary>
     /// Created in Initialize and emptied in Exited.
     /// </summary>
     private List<DialogModule> mActiveDialogs;
@@ -67,9 +85,10 @@
             Slices[i].gameObject.SetActive( false );
         }
 
-        // Both bars start offset by the same 200 units that Enter's slides move them back by.
-        MoveBy( BottomContent, new Vector3( 0, -200, 0 ) );
-        MoveBy( TopContent, new Vector3( 0, 200, 0 ) );
+        // Both bars start offset by the same distance on every device. On iPhone X the top bar
+        // then slides in further than this, so TopSlideDistance is not used here.
+        MoveBy( BottomContent, new Vector3( 0, -BarSlideDistance, 0 ) );
+        MoveBy( TopContent, new Vector3( 0, BarSlideDistance, 0 ) );
 
         mJournal = SpineAnimManager.Instance.GetSpineAnim( "QuoteBookPrefab", QuoteJournalContainer.transform, false );
         mJournal.PlayAnimation( "idle" );
@@ -114,19 +133,11 @@
 
         // Entered is the bottom slide's completion callback, so the HUD counts as entered only
         // after the bottom bar arrives; the top slide has no callback.
-        SlideUp( BottomContent, 200, 0.35f, Entered, 0.2f );
+        SlideUp( BottomContent, BarSlideDistance, 0.35f, Entered, 0.2f );
 
         if( mShowingTopHud )
         {
-            if( Globals.IsiPhoneX )
-            {
-                // The top bar travels 240 on iPhone X instead of 200.
-                SlideDown( TopContent, 240, 0.35f, null, 0.2f );
-            }
-            else
-            {
-                SlideDown( TopContent, 200, 0.35f, null, 0.2f );
-            }
+            SlideTopContentIn();
         }
 
         // Check if an event is running but the event info is null
@@ -155,14 +166,12 @@
         { 
             BackToMap.SetActive( true );
             TopCenter.SetActive( false );
-            TopRight.GetComponent<RectTransform>().anchoredPosition = new Vector2( 10, -20 );
-            TopLeft.GetComponent<RectTransform>().anchoredPosition = new Vector2( -10, -20 );
+            SetTopCorners( 10 );
             return;
         }
 
         TopCenter.SetActive( true );
-        TopRight.GetComponent<RectTransform>().anchoredPosition = new Vector2( 40, -20 );
-        TopLeft.GetComponent<RectTransform>().anchoredPosition = new Vector2( -40, -20 );
+        SetTopCorners( 40 );
 
         if( EpisodeManager.Instance.HasCurrentEpisode )
         {
@@ -209,14 +218,19 @@
     public void ShowTopHud()
     {
         ShowingTopHud = true;
-        if( Globals.IsiPhoneX )
-        {
-            SlideDown( TopContent, 240, 0.35f, null, 0.2f );
-        }
-        else
-        {
-            SlideDown( TopContent, 200, 0.35f, null, 0.2f );
-        }
+        SlideTopContentIn();
+    }
+
+    private void SlideTopContentIn()
+    {
+        SlideDown( TopContent, TopSlideDistance, 0.35f, null, 0.2f );
+    }
+
+    private void SetTopCorners( float offset )
+    {
+        // The corners mirror each other: the right group goes to +offset, the left one to -offset.
+        TopRight.GetComponent<RectTransform>().anchoredPosition = new Vector2( offset, -20 );
+        TopLeft.GetComponent<RectTransform>().anchoredPosition = new Vector2( -offset, -20 );
     }
 
     public override void Entered()
@@ -232,18 +246,12 @@
 
         // Exited is the bottom slide's completion callback, and it uses an ease-in curve on the
         // way out.
-        SlideDown( BottomContent, 200, 0.25f, Exited, 0, EaseType.EaseInQuart );
+        SlideDown( BottomContent, BarSlideDistance, 0.25f, Exited, 0, EaseType.EaseInQuart );
 
         if( ShowingTopHud )
         {
-            if( Globals.IsiPhoneX )
-            {
-                SlideUp( TopContent, 240, 0.25f, null, 0, EaseType.EaseInQuart );
-            }
-            else
-            {
-                SlideUp( TopContent, 200, 0.25f, null, 0, EaseType.EaseInQuart );
-            }
+            // The top bar leaves by the same distance it came in by.
+            SlideUp( TopContent, TopSlideDistance, 0.25f, null, 0, EaseType.EaseInQuart );
         }
 
         Signal.RemoveListener( SigType.EpisodeRefresh, SetEpisodeContent );
